If adding the configuration file to a new backup object fails, Save logs the error but leaves the object checked out. The object should always be checked in again, whatever happens, so failed backups do not linger as checked-out objects.

Save creates the backup object and opens a required check-out window with StartRequireCheckedOut. It then adds the configuration file and closes the window with EndRequireCheckedOut. The existing comment admits the flaw: if AddFile throws, control jumps to the outer catch and the end call never runs. The object is logged as failed but stays checked out. Nothing else in Save ever checks it in again. Later, Cleanup probably cannot delete such an object either, or deletes it only after the checkout is resolved by hand.

The fix is to wrap the file loop in try/finally and move EndRequireCheckedOut into the finally block. The outer catch stays as it is, so the method still logs and returns without throwing. I prefer this to calling EndRequireCheckedOut again inside the outer catch. That catch also handles failures in SetProperties and CreateNewObjectEx, where requiredCheckout does not exist. It would need extra state to know whether a checkout was ever started. The inner finally runs only once the window has actually been opened.

There is one edge case. If EndRequireCheckedOut itself throws inside the finally, that exception replaces the AddFile one. It is still caught and logged by the same Log.Warn, so nothing escapes Save. On a failed AddFile the object is checked in with whatever files were added, which is none for the single configuration file. It ends up as a file-less backup object that Cleanup will remove once it passes the retention period. The in-method comment about the end call not being reached becomes false and needs rewriting. The Save summary should also state that the object is checked in again on failure. A test should make AddFile throw and assert that EndRequireCheckedOut is still called with the state from StartRequireCheckedOut, and that no exception leaves Save.

For example, say AddFile throws an IOException for a backup whose ExportGuid is G. Today Log.Warn records "Error creating configuration backup object G in vault." and the object stays checked out. With the change, the same warning is logged, but the finally has already run EndRequireCheckedOut, so the object is checked in. On the success path the order is unchanged: files are added, the window is closed, then the Info message is logged.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A missing type or class, or any error while creating the object or adding the file, is
-        /// logged and the method returns without throwing.
+        /// logged and the method returns without throwing. Once the check-out window has been
+        /// opened it is always closed again, even when adding the file fails.
         /// </summary>
         public override void Save(ConfigurationMetadata metadata, string configuration)
         {
@@ -61,17 +62,22 @@
 
                 var objver = new ObjVerEx(_vault, result.ObjVer);
 
-                // The state returned here is handed back to EndRequireCheckedOut after the files
-                // are added; if AddFile throws, the catch below logs and the end call is not
-                // reached.
+                // The state returned here is handed back to EndRequireCheckedOut in the finally
+                // block, so the object is checked in again even if AddFile throws; the exception
+                // then still reaches the catch below and is logged.
                 var requiredCheckout = objver.StartRequireCheckedOut();
 
-                foreach (var objectFileToAdd in GetFilesToAdd(metadata, configuration))
-                {
-                    objver.Vault.ObjectFileOperations.AddFile(objver.ObjVer, objver.Vault, objectFileToAdd.Title, objectFileToAdd.Extension, objectFileToAdd.File);
-                }
-
-                objver.EndRequireCheckedOut(requiredCheckout);
+                try
+                {
+                    foreach (var objectFileToAdd in GetFilesToAdd(metadata, configuration))
+                    {
+                        objver.Vault.ObjectFileOperations.AddFile(objver.ObjVer, objver.Vault, objectFileToAdd.Title, objectFileToAdd.Extension, objectFileToAdd.File);
+                    }
+                }
+                finally
+                {
+                    objver.EndRequireCheckedOut(requiredCheckout);
+                }
 
                 Log.Info($"New configuration backup object {metadata.ExportGuid} saved to vault by user {metadata.User.FullName}.");
             }
